When the player window is carried to another screen, only its distance from the left and top edges is kept. A window parked against the right or bottom of one screen ends up floating short of that edge on a larger screen, and a trip to a smaller screen and back does not bring it home. A window resting at, or within a few units of, the right or bottom edge should keep that relation on the target screen. Windows placed elsewhere should land where they do now.

MoveOnto promises the same relative position on another screen, but it measures that position from one corner only. Left becomes to.Left plus the scaled distance from from.Left, and Top is treated the same way. The right and bottom edges of the source area play no part in the calculation; on the target they matter only in the final KeepWithin call, which pulls an overflowing window back inside. That is enough for a window placed freely, yet a player is often parked in the lower right corner, and there the far edge is what the user chose.

Take a source area of 0, 0, 1920, 1040 and a target of 1920, 0, 4480, 1400, both at scale 1. A window at Left 1120, Top 440, 800 wide and 600 high sits exactly in the lower right corner. The present lines give Left 3040 and Top 440, so it ends 640 short of the right edge and 360 short of the bottom. Going the other way, KeepWithin happens to push a right-aligned window against the smaller screen's edge, which makes the round trip lopsided: the window goes out aligned and comes back adrift. With the far edge respected, the same window lands at Left 3680, Top 800, in the corner again. A window at Left 100 still lands at 2020.

I treat each axis separately, because a window can rest on the right edge while floating vertically. Both axes need the same decision, so it belongs in one small helper, CarryOffset, which receives the gap before the window, the gap after it and the free room on the target, and returns the offset from the target's near edge. The scaled width and height have to be known before the position now, so they move into locals ahead of the with expression. An alternative is to position every window by its share of the free space, but that would shift windows in the middle of the screen too, and their placement is not the complaint.

Exact contact is too strict a test. A window snapped by Windows can have bounds that reach slightly past the work area because of its resize border, and one placed by hand is often a few units off. I allow 8 units either way. The gap itself is scaled and kept rather than flattened to zero, so a small margin survives; where the gap is negative, the closing KeepWithin still brings the window back to the edge. A Left of 1127 in the example first gives 3687 and then settles at 3680.

The near edge wins when both are close. A window filling the width of its screen therefore keeps its left alignment, as it does today, and so does one that starts at or beyond the left edge. Requiring the gap before to exceed the tolerance expresses that in one comparison. If the scaled window is larger than the target, the room goes negative, and KeepWithin trims the size and clamps the position as before.

Tests should pin the corner example on both axes, a window aligned on one axis only, and an unaligned window with its present result. They should also cover gaps of 8 and 9 units on either side of the limit, a full-width window, a slight overhang, and a move from a larger screen to a smaller one and back at equal scale.

@@ -9,6 +9,10 @@
 /// </remarks>
 internal readonly record struct WindowPlacementMemory(int Left, int Top, int Width, int Height, bool Maximized)
 {
+    // How near the right or bottom edge a window must end to count as resting against it. Not zero,
+    // because a snapped window's bounds can reach slightly past the work area.
+    private const int EdgeReach = 8;
+
     internal bool HasSize => Width > 0 && Height > 0;
 
     /// <summary>The position shifted the least needed to lie wholly within the area.</summary>
@@ -34,6 +38,10 @@
     }
 
     /// <summary>The same relative position on another screen, at that target's scale.</summary>
+    /// <remarks>
+    /// Measured from the left and top edges, except that a window resting against the right or
+    /// bottom edge keeps its distance from that edge instead.
+    /// </remarks>
     internal WindowPlacementMemory MoveOnto(ScreenWorkArea from, ScreenWorkArea to)
     {
         // Scales are used only when both are positive; otherwise size carries over unchanged.
@@ -41,18 +49,34 @@
         // from the left.
         var ratio = from.Scale > 0 && to.Scale > 0 ? to.Scale / from.Scale : 1;
 
+        var width = (int)Math.Round(Width * ratio);
+        var height = (int)Math.Round(Height * ratio);
+
         var moved = this with
         {
-            Left = to.Left + (int)Math.Round((Left - from.Left) * ratio),
-            Top = to.Top + (int)Math.Round((Top - from.Top) * ratio),
-            Width = (int)Math.Round(Width * ratio),
-            Height = (int)Math.Round(Height * ratio),
+            Left = to.Left + CarryOffset(
+                Left - from.Left, from.Right - Left - Width, to.Right - to.Left - width, ratio),
+            Top = to.Top + CarryOffset(
+                Top - from.Top, from.Bottom - Top - Height, to.Bottom - to.Top - height, ratio),
+            Width = width,
+            Height = height,
         };
 
         // Rounding and scaling can push the result past the target's edges, so it is pulled back
         // inside.
         return moved.KeepWithin(to.Left, to.Top, to.Right, to.Bottom);
     }
+
+    /// <summary>The offset from the target's near edge, along one axis.</summary>
+    private static int CarryOffset(int gapBefore, int gapAfter, int room, double ratio)
+    {
+        // A window close to both edges, such as a full-width one, stays with the near edge.
+        var restsAtFarEdge = gapBefore > EdgeReach && Math.Abs(gapAfter) <= EdgeReach;
+
+        return restsAtFarEdge
+            ? room - (int)Math.Round(gapAfter * ratio)
+            : (int)Math.Round(gapBefore * ratio);
+    }
 }
 
 internal readonly record struct ScreenWorkArea(int Left, int Top, int Right, int Bottom, double Scale);
